The dancer-face helper in the component tests always builds the colour-gain rig at 0.3 and the visibility rig at 0.004. Because of that, the tests check _Gain and the visibility switch at a single height only. The eye atlas theory also always writes to the second material. I want the helper to let a test choose the gain and visibility heights. I also want cases that pin down a few things: _Gain follows the rig at several heights and eases toward 1 while dancing, the visibility threshold works in both directions, and the eye cell lands on whichever material the eye index names.

The `Face` helper sets up a dancer as its prefab would: four rig transforms, four targets with two materials each, and a ColorGainController. Only the eye height and eye index are parameters. The gain rig is hard-wired to a local y of 0.3 and the visibility rig to 0.004. Every test that goes through the helper therefore starts from those two heights. `DancerFace` is the only test that looks at gain or visibility at all.

That leaves real gaps. For gain, the tests only show that a rig at 0.3 gives _Gain 0.3 and that dancing eases from 0.3 toward 1. Nothing shows that _Gain tracks the rig height in general, or that the easing starts from whatever the rig says. For visibility, the tests show 0.004 hiding the target and 0.006 showing it, but only in that direction. The path from shown back to hidden is never exercised.

On the eye side, `ConvertRig_RigHeightPicksTheCellOfTheTwoByFourAtlas` always passes eye index 1 and checks that material 0 stays at (0, 0). Index 0 with material 1 untouched is never checked. The rows also skip the middle row of each column: they cover 0.1, 0.34, 0.36, 0.7 and 0.8, so the 0.5 offset is never reached.

The least intrusive fix is to extend the helper with optional parameters, `gainY` and `visibleY`, defaulting to 0.3f and 0.004f. With those defaults, `Face(0.5f)` in `DancerFace` and `Face(y, 1)` in the atlas theory build exactly what they build today. Their assertions and comments about 0.3 and 0.004 stay true. The two rig lines in the helper just take the parameters instead of the literals.

I considered writing the new tests by building their own scenes, or by moving the rigs after `Face` returns. The first would duplicate the whole scene setup. The second would miss the first frame, because the helper already runs one step before it returns so the rig values are applied when the test reads them. A test that wants a particular starting gain or visibility needs it in place before that step. So the helper has to take the heights. I also update the helper's comment so it describes defaults rather than fixed values.

For gain, I add a theory over rig heights 0, 0.3, 0.6 and 1. In idle, _Gain should equal the height: 0.3 is already asserted that way, and the helper's comment says the rig's y becomes _Gain. The test then moves the rig to half its height and back, stepping each time. This shows the rig is read every frame, not just on the first.

Next the test plays Dance. The rule from `DancerFace` is that each frame closes a quarter of the gap to 1. Starting from g, that gives 1 − (1 − g)·0.75 after one step and 1 − (1 − g)·0.5625 after two. For g = 0.3 this reproduces the known 0.475 and about 0.606. For g = 0 it gives 0.25 and then 0.4375. For g = 1 the gap is zero and the value must stay at 1, which also checks that the easing cannot overshoot. Finally the test plays Idle and runs two steps. `DancerFace` already expects _Gain to return to the rig's 0.3 after that many steps, so I expect the same for every height.

One difference from `DancerFace` is that the new test does not send OnEvent before dancing. As far as the existing test shows, OnEvent drives the eye's event frames, not the gain. The gain comment in `DancerFace` ties the easing to dancing alone, so leaving OnEvent out should not change the gain values.

For visibility, the theory takes a rig height and the expected renderer state. The rows are 0 and 0.004 hidden, 0.006 and 0.5 shown. After the first check, the test moves the rig across the threshold the other way: to 0.006 if it was hidden, to 0.004 if it was shown. It expects the renderer to flip. Then it moves the rig back to the row's height and expects the original state. The row at 0.5 under the old helper would have been impossible to write without poking the transform after the first frame.

The atlas theory gains an index column. The existing five rows keep index 1 and their expected offsets, so nothing they check is loosened. Its second assertion changes from material 0 to material `1 - index`, which is still material 0 for those rows. I add two rows at index 0, for y 0.1 and 0.7. These check that the cell goes to material 0 and that material 1 stays at (0, 0). The y 0.1 case with index 0 already appears in `DancerFace` as (0, 0.75), so that row rests on a known value.

I also add rows for y 0.2 and 0.6. The known rows show 0.1 giving (0, 0.75) and 0.34 giving (0, 0.25) in the left column, and 0.5 giving (0.5, 0.75) and 0.7 giving (0.5, 0.25) in the right. The heights step through the rows of a column in order. So I expect 0.2 to give (0, 0.5) and 0.6 to give (0.5, 0.5). These sit at the middle of their cells, away from the boundary between 0.34 and 0.36, so they should not depend on how the boundary is rounded.

Callers see no difference from the helper change. `Face` is private to the test class, the new parameters are optional, and existing call sites compile and behave as before. The new tests use only members the file already calls: `Gain`, `Offset`, `Near`, `Steps`, `Player.Step`, `Animator.Play`, rig transforms and `renderer.enabled`. No new import is needed.

Edge cases worth pinning are the extremes. A rig at 0 in idle should give _Gain exactly 0 and a full gap while dancing. A rig at 1 should show that the eased value is clamped by construction. For visibility, 0 is well below the threshold and 0.5 well above, so those rows do not rely on where exactly between 0.004 and 0.006 the cut lies. The 0.004 and 0.006 rows keep that boundary under test. Together these give the face rigs the same kind of height-by-height coverage the eye atlas already has.

@@ -288,11 +288,12 @@
 	}
 
 	// A dancer as its prefab holds the face: rigs, targets with two materials each, ColorGainController after ConvertRig.
-	static ConvertRig Face(float eyeY, int eyeIndex = 0)
+	// gainY and visibleY place the gain and visibility rigs; by default they sit at 0.3 and 0.004.
+	static ConvertRig Face(float eyeY, int eyeIndex = 0, float gainY = 0.3f, float visibleY = 0.004f)
 	{
 		// The rigs are plain transforms whose local y drives the face. The eye height picks an
-		// atlas cell, the gain rig's y 0.3 becomes _Gain 0.3, and visibility y 0.004 hides the
-		// target while 0.006 shows it.
+		// atlas cell, the gain rig's y becomes _Gain (the default 0.3 gives 0.3), and visibility
+		// y 0.004, the default, hides the target while 0.006 shows it.
 		ConvertRig rig = null;
 		Scene(() =>
 		{
@@ -301,8 +302,8 @@
 			rig.animator = Dancer(d);
 			rig.rigEye = Obj("RigEye", d, 0, eyeY).transform;
 			rig.rigMouth = Obj("RigMouth", d).transform;
-			rig.rigColorGain = Obj("RigGain", d, 0, 0.3f).transform;
-			rig.rigVisibility = Obj("RigVisibility", d, 0, 0.004f).transform;
+			rig.rigColorGain = Obj("RigGain", d, 0, gainY).transform;
+			rig.rigVisibility = Obj("RigVisibility", d, 0, visibleY).transform;
 			rig.targetEye = Target(d, eyeIndex);
 			rig.targetMouth = Target(d, 0);
 			rig.targetColorGain = Target(d, 0);
@@ -367,19 +368,73 @@
 	}
 
 	[Theory]
-	[InlineData(0.1f, 0f, 0.75f)]
-	[InlineData(0.34f, 0f, 0.25f)]
-	[InlineData(0.36f, 0.5f, 0f)]
-	[InlineData(0.7f, 0.5f, 0.25f)]
-	[InlineData(0.8f, 0f, 0f)]
-	public void ConvertRig_RigHeightPicksTheCellOfTheTwoByFourAtlas(float y, float ox, float oy)
-	{
-		// Eye index 1 writes the cell to the second material and leaves the first at (0, 0). For
-		// example, y 0.34 gives (0, 0.25) but 0.36 gives (0.5, 0), so a cell boundary lies between
-		// them.
-		ConvertRig rig = Face(y, 1);
+	[InlineData(0f)]
+	[InlineData(0.3f)]
+	[InlineData(0.6f)]
+	[InlineData(1f)]
+	public void ColorGain_FollowsTheRigAndEasesToOneWhileDancing(float g)
+	{
+		// Idle: _Gain is the gain rig's own height, read again every frame.
+		ConvertRig rig = Face(0.1f, 0, g);
+		Near(g, Gain(rig));
+		rig.rigColorGain.localPosition = new Vector3(0, g / 2, 0);
+		Player.Step();
+		Near(g / 2, Gain(rig));
+		rig.rigColorGain.localPosition = new Vector3(0, g, 0);
+		Player.Step();
+		Near(g, Gain(rig));
+		// Dancing closes a quarter of the gap to 1 each frame, starting from the rig's height, so
+		// 0 becomes 0.25 then 0.4375, and a rig already at 1 stays there.
+		rig.animator.Play("Dance");
+		Player.Step();
+		Near(1 - (1 - g) * 0.75f, Gain(rig));
+		Player.Step();
+		Near(1 - (1 - g) * 0.75f * 0.75f, Gain(rig));
+		// Back in Idle the gain returns to the rig's height.
+		rig.animator.Play("Idle");
+		Steps(2);
+		Near(g, Gain(rig));
+	}
+
+	[Theory]
+	[InlineData(0.1f, 0f, 0.75f, 1)]
+	[InlineData(0.2f, 0f, 0.5f, 1)]
+	[InlineData(0.34f, 0f, 0.25f, 1)]
+	[InlineData(0.36f, 0.5f, 0f, 1)]
+	[InlineData(0.6f, 0.5f, 0.5f, 1)]
+	[InlineData(0.7f, 0.5f, 0.25f, 1)]
+	[InlineData(0.8f, 0f, 0f, 1)]
+	[InlineData(0.1f, 0f, 0.75f, 0)]
+	[InlineData(0.7f, 0.5f, 0.25f, 0)]
+	public void ConvertRig_RigHeightPicksTheCellOfTheTwoByFourAtlas(float y, float ox, float oy, int index)
+	{
+		// The eye index names the material that gets the cell, and the other one stays at (0, 0):
+		// index 1 writes the second material, index 0 the first. For example, y 0.34 gives
+		// (0, 0.25) but 0.36 gives (0.5, 0), so a cell boundary lies between them, while 0.2 and
+		// 0.6 land on the middle rows of the two columns.
+		ConvertRig rig = Face(y, index);
 		Assert.Equal(new Vector2(ox, oy), Offset(rig.targetEye));
-		Assert.Equal(new Vector2(0, 0), Offset(rig.targetEye, 0));
+		Assert.Equal(new Vector2(0, 0), Offset(rig.targetEye, 1 - index));
+	}
+
+	[Theory]
+	[InlineData(0f, false)]
+	[InlineData(0.004f, false)]
+	[InlineData(0.006f, true)]
+	[InlineData(0.5f, true)]
+	public void ConvertRig_VisibilityRigShowsTheTargetAboveAThreshold(float y, bool shown)
+	{
+		// The threshold lies between 0.004 and 0.006, and the rig height alone decides.
+		ConvertRig rig = Face(0.1f, 0, 0.3f, y);
+		Assert.Equal(shown, rig.targetVisibility.renderer.enabled);
+		// The rig is read every frame, so crossing the threshold either way flips the renderer,
+		// and going back restores it.
+		rig.rigVisibility.localPosition = new Vector3(0, shown ? 0.004f : 0.006f, 0);
+		Player.Step();
+		Assert.Equal(!shown, rig.targetVisibility.renderer.enabled);
+		rig.rigVisibility.localPosition = new Vector3(0, y, 0);
+		Player.Step();
+		Assert.Equal(shown, rig.targetVisibility.renderer.enabled);
 	}
 
 	[Fact]
